The mouse wheel in the min/max stock grid always moves the selection by exactly one row per wheel event, however far the wheel was turned. A fast turn delivered as one event gives a single row, while a fine-grained wheel or touchpad races through the list. The selection should follow the actual wheel travel: one row per full notch, with small movements adding up.

The wheel handler looks only at the sign of e.Delta. Anything below zero becomes ChangeRow(1) and everything else becomes ChangeRow(-1), so the size of the movement is thrown away. That is right for a classic wheel that reports one notch of 120 units per event, but not for other input. Windows can merge a quick spin into a single event with a larger Delta, and high-resolution wheels and touchpads send many events with a small one. The first case moves too little and the second too much, and since a row move probably makes the parent load the newly selected record, the extra moves are likely to cost time as well.

I want to convert travel into rows, which needs a little state between events. A private wheelTravel field beside dataScrollPosition holds the units that have not yet made up a notch. Each event adds its Delta, whole notches are taken out by integer division by SystemInformation.MouseWheelScrollDelta, and the remainder stays for the next event. Simply dividing e.Delta without keeping a remainder would be shorter, but a device that reports 30 units at a time would then never move the selection at all.

With the present lines, one event of -360 moves one row forward, and four events of -30 move four rows forward. With the new ones, -360 gives rows = -3 and so ChangeRow(3), while the four events of -30 build up to -120 and produce one ChangeRow(1) on the last of them. An ordinary -120 or 120 with nothing carried over still gives one row forward or one row back. I pass the whole count in one ChangeRow call rather than looping, so that intermediate rows are not selected on the way. NextScreen, which the parent calls from its keyboard handling, probably hands ChangeRow a multi-row step too, but how such a step behaves close to the last row still has to be checked.

Direction changes need care. If 90 units upward are pending and the user turns back, those units would swallow most of the first notch down, so a sign change clears the remainder first. Integer division truncates toward zero and the % operator keeps the sign, so -150 yields one row and leaves -30, the mirror image of 150. An event with a Delta of zero, which today counts as a step back, no longer moves anything. When no full notch is reached the handler returns before it touches TableWheelLock, so the lock is set only around a real move. Events rejected by the early return do not count toward the travel.

A test should pin down the single notch in both directions, a multi-notch event, several small events adding up to one row, and a reversal with units pending: 90 followed by -120 must give one row forward. A remainder can survive a keyboard move in between, but it is always less than one notch, so I accept that.

@@ -58,6 +58,12 @@
 		/// dataScrollPosition to dataScrollPosition + Rows.Length - 1.
 		/// </summary>
 		private int dataScrollPosition = 0;
+
+		/// <summary>
+		/// Mouse wheel travel, in Delta units, that has not yet added up to a full notch; it is
+		/// carried over to the next wheel event and is negative when turned toward the user.
+		/// </summary>
+		private int wheelTravel = 0;
 
 		/// <summary>
 		/// While true, the next InitializeData creates a new record object and takes the data
@@ -323,10 +329,28 @@
 			{
 				return;
 			}
+			// A turn in the other direction starts from zero, so travel left over from the
+			// earlier direction does not delay it.
+			if ((e.Delta < 0) != (wheelTravel < 0))
+			{
+				wheelTravel = 0;
+			}
+			wheelTravel += e.Delta;
+
+			// Every full notch is worth one row; the rest waits for the next event, so a wheel
+			// that reports small steps moves the selection only when they add up to a notch.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int rows = wheelTravel / notch;
+			wheelTravel %= notch;
+			if (rows == 0)
+			{
+				return;
+			}
+
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative Delta (wheel turned toward the user) moves one row forward, a positive
-			// one moves one row back.
-			ChangeRow((e.Delta < 0) ? 1 : -1);
+			// Negative travel (wheel turned toward the user) moves forward, positive travel
+			// moves back.
+			ChangeRow(-rows);
 			parentTask.executionControl.TableWheelLock = false;
 
 		}
